On the main menu, Escape (which is also the Android back button) only toggles the quit dialog, and only while the static Quite flag is set. With help or the level panel open it does nothing, so the back key cannot close them. With the shop open it pops the quit dialog over the shop, and answering No then shows the menu buttons with the shop still on screen. Escape should act as a real back key. It should close whichever dialog or panel is open and return to the menu buttons. Only on the bare menu should it offer the quit dialog, still gated by Quite.

Today the Escape branch in Update is guarded by `Input.GetKeyDown(KeyCode.Escape) && Quite`. Inside it a private `sowQuit` flag flips on each press and alternates between two states. One shows `quitDialog` and hides `menuButtons`. The other hides the dialog and shows the buttons again. Nothing else is looked at. Help, the level panel and the shop play no part in what Escape does. The only effect those panels have is that HelpButtonClick and PlayButtonClick set `Quite = false`, which switches Escape off entirely.

On Android, Escape is what the hardware or gesture back button produces, so this branch is the back button. Players expect back to close what they just opened. Here it cannot. Once help or the level panel is up, back is dead. Help can still be dismissed by clicking, through the mouse-button block further down in Update. The level panel has no way back in this class at all. Elsewhere in the program `MainMenu.Quite = true` is set from another script, probably by a back button on the level panel. So the only way out is a control the player has to find on screen.

The shop case is a real visual bug and not just a missing convenience. `backtomenu` hides `shop` and shows `menuButtons`, but nothing in this class opens the shop or clears Quite for it. So while the shop is showing, Quite is probably still true. Pressing Escape then sets `sowQuit` to true, activates `quitDialog` and deactivates `menuButtons`, and leaves `shop` active underneath. Answering No runs NoButtonClick, which hides the dialog and shows `menuButtons`. At that point the menu buttons and the shop are both on screen.

The underlying cause is that each handler only touches the one or two objects it is thinking about. There is no notion that exactly one of the five panels should be visible. I want to fix that once, with a private helper that takes the panel to show. It sets that panel active and every other panel inactive: `menuButtons`, `quitDialog`, `help`, `LevelBUttons` and `shop`. HelpButtonClick, PlayButtonClick, NoButtonClick, `backtomenu` and the click-to-dismiss-help path then all go through it. With that in place, overlapping panels are no longer possible from this class.

The back step itself becomes a small public method, and Update calls it on Escape. The method is public so that an on-screen back button in the scene can be wired to the same behaviour. The logic is simple. If the quit dialog, help, the level panel or the shop is open, return to the menu buttons. Otherwise we are on the bare menu, and the quit dialog opens only if Quite is true. A second Escape while the dialog is up closes it, because the dialog counts as open. That keeps the current toggle behaviour for the menu-to-dialog case.

I considered keeping `sowQuit` and extending it with more flags, one per panel. I decided against it. Those flags would just mirror `activeSelf` on the panels, and mirrored state is what drifts out of sync with the scene. It is safer to ask the GameObjects directly whether they are active. So `sowQuit` goes away, and the open-or-closed question is answered by a tiny static helper that checks `activeSelf`. Without that field, the first Escape on the bare menu still opens the dialog, the next closes it, and NoButtonClick no longer needs to reset anything.

Quite keeps its name and its static nature, because another script assigns it directly. Its meaning narrows a little. It now gates only the step of opening the quit dialog from the bare menu, and no longer blocks closing panels. Returning to the menu buttons always sets it back to true. That already happened when help was dismissed by a click, and now it happens on every return path: Escape, No, `backtomenu` and the click dismissal. HelpButtonClick and PlayButtonClick still clear it after showing their panel, so the rule that the quit dialog cannot open over those panels still holds.

One edge case is unassigned references. The class is also created at runtime with `AddComponent<MainMenu>()`, and it is not certain every scene assigns `shop` or `LevelBUttons`. Today `shop` is only touched inside `backtomenu` and `LevelBUttons` only inside PlayButtonClick. With the new helper, every panel would be touched on every transition. So the helper skips a panel that is null, and it also skips calling SetActive when the state already matches. A menu without a shop panel still navigates correctly. Unity's overloaded equality means a missing object compares as null, which is what I want here.

A second edge case is the same-frame interaction between Escape and the help click handler. The click handler only runs when help is open, and the back step returns to the menu first. So at most one of them acts on an open help panel, and neither can reopen anything. Order inside Update stays as it is: Escape first, then the mouse block.

Concretely, take "open help, press Escape". Today HelpButtonClick leaves `help` active, `menuButtons` inactive and Quite false, and Escape is ignored, so that state persists. With the new lines, Escape sees `help` open and returns to the menu. The result is `help` inactive, `menuButtons` active, `quitDialog` inactive and Quite true. "Open levels, press Escape" behaves the same way with `LevelBUttons` in place of `help`. The existing test cases that press Escape after those buttons will observe this new state, which is the intended difference.

For the shop, take a state where `shop` is active, `menuButtons` is inactive and Quite is true. Today Escape yields `shop` active, `quitDialog` active and `menuButtons` inactive. With the new lines, Escape yields `shop` inactive and `menuButtons` active, and no dialog appears. From there a second Escape opens the quit dialog with only it visible, and a third closes it again.

Other caller-visible behaviour barely moves. NoButtonClick still ends with the dialog hidden and the menu buttons shown, and now also sets Quite to true and hides any stray panel. `backtomenu` still hides the shop and shows the buttons, and additionally resets Quite. YesButtonClick, the sound handling, the URLs, Awake and Start are untouched.

Several comments become false and need rewriting. The header comment describes Escape as a quit toggle gated by Quite, and says only Start and dismissing help set the flag back. The doc comment on Quite says Escape toggles the dialog while it is true. The comment inside the Escape branch describes `sowQuit` flipping. The comment over the help click block mentions re-enabling "the Escape toggle". Each gets rewritten to match the back-key behaviour.

Tests should pin down several sequences. Help then Escape lands on the menu with Quite true. Levels then Escape does the same. With the shop open, Escape closes it without showing the dialog. On the bare menu, Escape opens the dialog and a second Escape closes it. With Quite false and nothing open, Escape does nothing. After any transition, at most one of the five panels is active.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu by showing and hiding the menu buttons, quit dialog, help, level and shop
- * panels. On Awake it applies the saved SOUND preference (default 1, meaning on) to the global
- * AudioListener pause flag and to the sound button's sprite. The static Quite flag gates the
- * Escape-key quit toggle: opening help or the level panel clears it, and Start and dismissing help
+ * panels, keeping only one of them visible at a time. On Awake it applies the saved SOUND
+ * preference (default 1, meaning on) to the global AudioListener pause flag and to the sound
+ * button's sprite. Escape, which is also the Android back button, works as a back key: it closes
+ * whichever of the quit dialog, help, level or shop panel is open and returns to the menu buttons,
+ * and only on the bare menu does it open the quit dialog. The static Quite flag gates that last
+ * step: opening help or the level panel clears it, and Start and every return to the menu buttons
  * set it back.
  */
 using UnityEngine;
@@ -15,8 +18,6 @@
 
 	public GameObject menuButtons;
 
-	private bool sowQuit = false;
-
 	private AsyncOperation AsyBar;
 
     public Sprite SoundOff;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Static, so it is shared by every instance and survives scene changes; while true, Escape
-    /// toggles the quit dialog.
+    /// on the bare menu buttons opens the quit dialog. Open panels are closed by Escape either way.
     /// </summary>
     public static bool Quite = true;
 
@@ -95,22 +96,11 @@
 	
 	void Update()
 	{
-        if (Input.GetKeyDown(KeyCode.Escape) && Quite)
+        // Escape doubles as the Android back button, so it steps back one level: an open panel
+        // or the quit dialog closes first, and only the bare menu offers the quit dialog.
+        if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Each Escape press flips sowQuit, alternating between the dialog and the buttons;
-			// NoButtonClick resets it to false so the next Escape opens the dialog again.
-			sowQuit = !sowQuit;
-			if (sowQuit)
-			{
-				quitDialog.SetActive(true);
-				menuButtons.SetActive(false);
-			}
-			else
-			{
-				quitDialog.SetActive(false);
-				menuButtons.SetActive(true);
-			}
-			
+			BackButtonClick();
 		}
      if(Input.GetMouseButtonDown(0))
      {
@@ -121,15 +111,13 @@
         }
 
 
-        // Any left click while help is showing dismisses it, restores the menu buttons and
-        // re-enables the Escape toggle.
+        // Any left click while help is showing dismisses it and returns to the menu buttons,
+        // which re-enables the Escape quit dialog.
         if (Input.GetMouseButtonDown(0))
         {
-            if (help.activeSelf)
+            if (IsOpen(help))
             {
-                help.SetActive(false);
-                menuButtons.SetActive(true);
-                Quite = true;
+                ReturnToMenu();
             }
 
         }
@@ -138,15 +126,13 @@
 
     public void HelpButtonClick()
     {
-        help.SetActive(true);
-        menuButtons.SetActive(false);
+        ShowPanel(help);
         Quite = false;
     }
 
     public void PlayButtonClick()
     {
-        LevelBUttons.SetActive(true);
-        menuButtons.SetActive(false);
+        ShowPanel(LevelBUttons);
         Quite = false;
     }
 
@@ -163,11 +149,60 @@
 
 	public void NoButtonClick()
 	{
-		sowQuit = false;
-		quitDialog.SetActive (false);
-		menuButtons.SetActive (true);
-
-	}
+		ReturnToMenu();
+	}
+
+    /// <summary>
+    /// Steps back one level, as Escape does: closes the quit dialog or the open help, level or
+    /// shop panel and returns to the menu buttons; on the bare menu it opens the quit dialog,
+    /// but only while Quite allows it. Can also be wired to an on-screen back button.
+    /// </summary>
+    public void BackButtonClick()
+    {
+        if (IsOpen(quitDialog) || IsOpen(help) || IsOpen(LevelBUttons) || IsOpen(shop))
+        {
+            ReturnToMenu();
+        }
+        else if (Quite)
+        {
+            ShowPanel(quitDialog);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given panel and hides every other one, so two panels never overlap; a panel
+    /// that is not assigned in the scene is skipped.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        SetPanelActive(menuButtons, panel == menuButtons);
+        SetPanelActive(quitDialog, panel == quitDialog);
+        SetPanelActive(help, panel == help);
+        SetPanelActive(LevelBUttons, panel == LevelBUttons);
+        SetPanelActive(shop, panel == shop);
+    }
+
+    /// <summary>
+    /// Shows only the menu buttons and re-enables the Escape quit dialog.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        ShowPanel(menuButtons);
+        Quite = true;
+    }
+
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    private static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null && panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
+    }
 
 	public void SoundButtonClick()
 	{
@@ -201,8 +236,7 @@
 
     public void backtomenu()
     {
-        menuButtons.SetActive(true);
-        shop.SetActive(false);
+        ReturnToMenu();
     }
 
 
